The addin's info always gives a file size of 0 and the current time as the file date, so neither value says anything about the installed assembly. Filesize and Filedate should describe the actual assembly file: its size in bytes and when it was last written. That lets someone tell two installed builds apart. Where no such file exists, today's values should remain.

Filepath already returns the location of the executing assembly, yet the two members after it ignore that file. Filesize is the constant 0, and Filedate is DateTime.Now, read again on each access. Two reads a minute apart therefore give two different dates for the same untouched file, and a freshly replaced build looks the same as an old one. The comments describe this behaviour openly, so it is a placeholder rather than a slip, but the member names promise facts about a file that the class can already locate.

I want both values to come from the file behind Filepath. FileInfo from System.IO supplies the length and the last write time together, and it needs only one more using directive. I prefer the last write time to the creation time, because copying a file to another folder normally gives it a new creation time while the write time is kept, so the write time says more about the build. LastWriteTime is also local time, as DateTime.Now is, so whoever displays the date needs no conversion.

The awkward case is an assembly without a file. Location is an empty string when an assembly is loaded from a byte array, and the FileInfo constructor throws on an empty path. If the path is set but the file has gone, Length throws, while LastWriteTime quietly returns a date in the year 1601. Neither member can fail like that today, so I check for both situations in one private helper that returns null, and each member then falls back to what it gives now: 0 and the current time. Sharing the helper keeps the two members in agreement about when a file counts as present.

Take an assembly of 48,640 bytes last written on 3 March 2021 at 10:15. Under the present lines Filesize is 0 and Filedate is whatever the clock says at that moment. Under the new lines Filesize is 48640 and Filedate is 3 March 2021 10:15, on every read until the file is replaced. With an empty Filepath, both the present and the new lines give 0 and the current time.

The property types have to stay int and DateTime, since IBelvaraAddinInfo probably fixes them. Length is a long, so it needs a cast, which is harmless for any realistic assembly size. Each read now touches the disk, which should not matter for information that is probably shown only occasionally. The opening comment and the summary above Filesize both state the old behaviour and have to change too. A test should compare both members with a FileInfo built on Filepath, and check that two successive reads of Filedate are equal. The fallback is harder to reach, as it needs the assembly loaded from bytes.

@@ -2,8 +2,8 @@
  * Registers a consolidation command and toolbar entry with the host application, but only when the
  * license service reports the SoftSolution license line. It also supplies a GenKons generator for
  * the name "konsinfo", and fixes this addin's load position at 10100. The info members report the
- * executing assembly's name, file version and location, a file size of 0 and the current time as
- * the file date.
+ * executing assembly's name, file version and location, plus the size and last write time of its
+ * file on disk. Without such a file they report a size of 0 and the current time.
  */
 using Belvara.Addin.Konsoli.Properties;
 using Belvara.Components;
@@ -12,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -77,12 +78,38 @@
     public string Filepath => Assembly.GetExecutingAssembly ().Location;
 
     /// <summary>
-    /// Filesize is a constant 0, and Filedate is read fresh from the clock on each access rather
-    /// than taken from the file.
+    /// Size of the assembly file in bytes, or 0 if there is no such file.
     /// </summary>
-    public int Filesize => 0;
+    public int Filesize
+    {
+      get
+      {
+        var file = GetAssemblyFile ();
+        return file == null ? 0 : (int)file.Length;
+      }
+    }
 
-    public DateTime Filedate => DateTime.Now;
+    /// <summary>
+    /// Last write time (local) of the assembly file, or the current time if there is no such file.
+    /// </summary>
+    public DateTime Filedate
+    {
+      get
+      {
+        var file = GetAssemblyFile ();
+        return file == null ? DateTime.Now : file.LastWriteTime;
+      }
+    }
+
+    private FileInfo GetAssemblyFile ()
+    {
+      // The location is empty if the assembly was not loaded from a file.
+      var path = Filepath;
+      if (string.IsNullOrEmpty (path))
+        return null;
+      var file = new FileInfo (path);
+      return file.Exists ? file : null;
+    }
 
     public string Descr => Resources.TxtKonsInfo;
     public string AdditionalInfo => string.Empty;
